The wire tag of every field in SecIPODetailInfo is a bare number typed twice, once where the record is encoded and once where it is decoded. Nothing ties the two together, so a slip in one place still compiles and quietly puts a value into the wrong property. The numbers also say nothing about which field they belong to, which matters because SecIPOBasicInfo uses different tags for fields of the same name. Each tag should be stated once, recognisable by its field, and used for both directions. The encoded format, the decoded values and the public members must stay exactly as they are.

SecIPODetailInfo is a protocol record with seventeen fields under tags 0 to 16. WriteTo hands each property to the stream writer together with a number, and ReadFrom hands the same property to the decode stream together with what ought to be the same number. Today the two sets agree, so there is no wrong result to repair. What is weak is that the agreement rests only on two columns of literals being typed alike.

The most exposed fields are neighbours of the same type. fAplCeil is tag 11 and fAplFundCeil is tag 12, and both are floats. If someone swaps 11 and 12 in ReadFrom alone, everything still compiles, since the type of the value does not change. A record written with fAplCeil 10000 and fAplFundCeil 50000 would then come back with 50000 and 10000, and nothing in this class would object. The strings at tags 0 to 4 run the same risk.

The second problem is that a literal does not explain itself. The comment in WriteTo already warns that tags are local to this class and that sIPOCode is tag 1 in SecIPOBasicInfo but tag 2 here. That is just the sort of number a maintainer copies from the sibling by mistake. When a call reads sIPOCode, 2, a reviewer has to look the 2 up somewhere else to know whether it is right.

So I want one declaration per tag, with both methods taking the number from it. I put them in a small nested class, FieldTag, whose constants carry the exact names of the properties. A write then reads sIPOCode, FieldTag.sIPOCode, and a mismatch shows up as two different names on one line instead of as an innocent-looking digit. Renumbering a tag touches one line, and encode and decode cannot drift apart on the number.

I choose const int deliberately. A constant int expression converts wherever an int literal does, so it picks the same Write and Read overloads whatever integral type the tag parameter has. A static readonly int would lose that if the parameter turned out to be narrower than int. An enum would be tidier to look at, but it would need a cast at all thirty-four calls, which buries the name I am trying to bring out.

Nesting also solves a naming problem. The constants cannot sit directly in SecIPODetailInfo under the property names, because those names are taken. Prefixed names at class level would work, but they would add seventeen more members beside the fields and properties. Inside FieldTag each name can match its property letter for letter. The class has no access modifier, so it is private to the record and adds nothing that callers can reach.

A more ambitious route is a table with one entry per field that holds the tag, the label and delegates for writing, reading and displaying, with the three methods looping over it. I do not think it pays here. The overloads are chosen at compile time from the property type: fShareNum is a long among floats, and the list needs an ICollection cast on the way out and a generic Read on the way in. A table would have to repeat those choices in lambdas and would be harder to follow than straight calls.

Sharing the constants with SecIPOBasicInfo is tempting because field names recur, but it would be wrong. The sIPOCode example shows that the same name maps to different numbers in the two records. The constants therefore belong to this class alone, and keeping them private states that. I leave the existing warning in WriteTo where it is, since it remains true.

For a concrete case, take a record whose sIPOCode is "730001" and whose fShareNum is 50000000. Under the present code WriteTo passes "730001" with 2 and the long 50000000 with 9, and ReadFrom asks for 2 and 9 again. With the constants, FieldTag.sIPOCode is 2 and FieldTag.fShareNum is 9, so the arguments to every call are identical. The compiler substitutes the values, so there is no lookup at run time either.

The numbers themselves must not move. Other parts of the program keep these records as the values of a dictionary in a cache structure and as a field of an index structure, so encoded records probably outlive a single call, and the sending side expects the tags as they stand. Both users depend only on the type and its properties, which keep their names and types. The comment on FieldTag says that a tag in use is never renumbered and that a new field takes the next free one.

The behaviour around the tags stays as well. Each Read still receives the current property value first and false last, and the order of calls is the same in both methods. The list still goes through the ICollection cast on write and through Read<LotNumResult> on read, and I add no handling for an unset list, because that is a separate question.

The header comment needs mending. It says that a change to one field's tag or type has to be made in all three methods. For tags that will no longer hold, because the number lives in one place. It should say where the tags are declared, and still warn that a field which is added, removed or given another type has to be handled in all three methods, because that duty remains.

This does not rule out every mistake. Two constants could be given the same value and the compiler would accept it, and swapping two values inside FieldTag would keep encode and decode consistent with each other while breaking compatibility with everyone else. Those slips are easier to spot in one ascending run from 0 to 16 than across two methods, but they are a reason for a test and not only for review.

A useful test would fill all seventeen fields with distinct values, fAplCeil and fAplFundCeil especially, encode and decode the record, and compare each property. On its own that misses a consistent renumbering, so a second check should read the encoded bytes using literal tags, for instance 2 for sIPOCode, 9 for fShareNum and 16 for vLotNumResult. How a test best builds a decode stream from encoded bytes still has to be checked against the protocol library.

@@ -1,8 +1,9 @@
 /*
  * Carries seventeen fields: nine strings, six floats, one long and a list of LotNumResult records.
  * WriteTo encodes them under tags 0 to 16, ReadFrom decodes each tag back into its property, and
- * Display prints them by name in that order. The three methods are kept in step field by field, so
- * a change to one field's tag or type has to be made in all three.
+ * Display prints them by name in that order. Each tag number is declared once, in FieldTag, and
+ * both WriteTo and ReadFrom take it from there. The three methods are still kept in step field by
+ * field, so a field that is added, removed or given another type has to be handled in all three.
  */
 using LANBENOR.Core.Protocol;
 using System.Collections.Generic;
@@ -12,6 +13,31 @@
 {
     public sealed class SecIPODetailInfo : ProtocolStruct
     {
+        /// <summary>
+        /// Wire tag of each field, under the name of the property it belongs to. Encoded records
+        /// depend on these numbers: a tag in use is never renumbered, and a new field takes the
+        /// next free one. They are int constants so that they convert just as a literal would.
+        /// </summary>
+        static class FieldTag
+        {
+            public const int sDtSecCode = 0;
+            public const int sSecName = 1;
+            public const int sIPOCode = 2;
+            public const int sIPODate = 3;
+            public const int sLotDeclDate = 4;
+            public const int fAplRatio = 5;
+            public const int sListDate = 6;
+            public const int fIssPrice = 7;
+            public const int fPerCeil = 8;
+            public const int fShareNum = 9;
+            public const int fOnlineShareNum = 10;
+            public const int fAplCeil = 11;
+            public const int fAplFundCeil = 12;
+            public const int sCompanyDesc = 13;
+            public const int sMainBusi = 14;
+            public const int sLotResPubDay = 15;
+            public const int vLotNumResult = 16;
+        }
 
         /// <summary>
         /// Strings start as string.Empty, while the list at the end has no initializer and starts
@@ -107,49 +133,49 @@
             var writer = new ProtocolEncodeStream(es);
             // Tag numbers are local to this class. Fields with the same names carry different tags
             // than in SecIPOBasicInfo: sIPOCode, for example, is tag 1 there and tag 2 here.
-            writer.Write(sDtSecCode, 0);
-            writer.Write(sSecName, 1);
-            writer.Write(sIPOCode, 2);
-            writer.Write(sIPODate, 3);
-            writer.Write(sLotDeclDate, 4);
-            writer.Write(fAplRatio, 5);
-            writer.Write(sListDate, 6);
-            writer.Write(fIssPrice, 7);
-            writer.Write(fPerCeil, 8);
+            writer.Write(sDtSecCode, FieldTag.sDtSecCode);
+            writer.Write(sSecName, FieldTag.sSecName);
+            writer.Write(sIPOCode, FieldTag.sIPOCode);
+            writer.Write(sIPODate, FieldTag.sIPODate);
+            writer.Write(sLotDeclDate, FieldTag.sLotDeclDate);
+            writer.Write(fAplRatio, FieldTag.fAplRatio);
+            writer.Write(sListDate, FieldTag.sListDate);
+            writer.Write(fIssPrice, FieldTag.fIssPrice);
+            writer.Write(fPerCeil, FieldTag.fPerCeil);
             // fShareNum goes through the long overload at tag 9.
-            writer.Write(fShareNum, 9);
-            writer.Write(fOnlineShareNum, 10);
-            writer.Write(fAplCeil, 11);
-            writer.Write(fAplFundCeil, 12);
-            writer.Write(sCompanyDesc, 13);
-            writer.Write(sMainBusi, 14);
-            writer.Write(sLotResPubDay, 15);
+            writer.Write(fShareNum, FieldTag.fShareNum);
+            writer.Write(fOnlineShareNum, FieldTag.fOnlineShareNum);
+            writer.Write(fAplCeil, FieldTag.fAplCeil);
+            writer.Write(fAplFundCeil, FieldTag.fAplFundCeil);
+            writer.Write(sCompanyDesc, FieldTag.sCompanyDesc);
+            writer.Write(sMainBusi, FieldTag.sMainBusi);
+            writer.Write(sLotResPubDay, FieldTag.sLotResPubDay);
             // The ICollection cast selects the collection overload for the list at tag 16.
-            writer.Write((ICollection<LotNumResult>)vLotNumResult, 16);
+            writer.Write((ICollection<LotNumResult>)vLotNumResult, FieldTag.vLotNumResult);
         }
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             // Reads mirror WriteTo, using the same tags 0 to 16 in the same order, each passing
             // the current value and storing the result.
-            sDtSecCode = _is.Read(sDtSecCode, 0, false);
-            sSecName = _is.Read(sSecName, 1, false);
-            sIPOCode = _is.Read(sIPOCode, 2, false);
-            sIPODate = _is.Read(sIPODate, 3, false);
-            sLotDeclDate = _is.Read(sLotDeclDate, 4, false);
-            fAplRatio = _is.Read(fAplRatio, 5, false);
-            sListDate = _is.Read(sListDate, 6, false);
-            fIssPrice = _is.Read(fIssPrice, 7, false);
-            fPerCeil = _is.Read(fPerCeil, 8, false);
+            sDtSecCode = _is.Read(sDtSecCode, FieldTag.sDtSecCode, false);
+            sSecName = _is.Read(sSecName, FieldTag.sSecName, false);
+            sIPOCode = _is.Read(sIPOCode, FieldTag.sIPOCode, false);
+            sIPODate = _is.Read(sIPODate, FieldTag.sIPODate, false);
+            sLotDeclDate = _is.Read(sLotDeclDate, FieldTag.sLotDeclDate, false);
+            fAplRatio = _is.Read(fAplRatio, FieldTag.fAplRatio, false);
+            sListDate = _is.Read(sListDate, FieldTag.sListDate, false);
+            fIssPrice = _is.Read(fIssPrice, FieldTag.fIssPrice, false);
+            fPerCeil = _is.Read(fPerCeil, FieldTag.fPerCeil, false);
             // The long argument fixes the type this read returns.
-            fShareNum = _is.Read(fShareNum, 9, false);
-            fOnlineShareNum = _is.Read(fOnlineShareNum, 10, false);
-            fAplCeil = _is.Read(fAplCeil, 11, false);
-            fAplFundCeil = _is.Read(fAplFundCeil, 12, false);
-            sCompanyDesc = _is.Read(sCompanyDesc, 13, false);
-            sMainBusi = _is.Read(sMainBusi, 14, false);
-            sLotResPubDay = _is.Read(sLotResPubDay, 15, false);
+            fShareNum = _is.Read(fShareNum, FieldTag.fShareNum, false);
+            fOnlineShareNum = _is.Read(fOnlineShareNum, FieldTag.fOnlineShareNum, false);
+            fAplCeil = _is.Read(fAplCeil, FieldTag.fAplCeil, false);
+            fAplFundCeil = _is.Read(fAplFundCeil, FieldTag.fAplFundCeil, false);
+            sCompanyDesc = _is.Read(sCompanyDesc, FieldTag.sCompanyDesc, false);
+            sMainBusi = _is.Read(sMainBusi, FieldTag.sMainBusi, false);
+            sLotResPubDay = _is.Read(sLotResPubDay, FieldTag.sLotResPubDay, false);
             // vLotNumResult takes whatever list the reader returns for tag 16.
-            vLotNumResult = _is.Read<LotNumResult>(vLotNumResult, 16, false);
+            vLotNumResult = _is.Read<LotNumResult>(vLotNumResult, FieldTag.vLotNumResult, false);
         }
         public override void Display(StringBuilder _os, int _level)
         {
